The level briefing always offers all five panel toggles (enemies, danger, targets, 30+, 50+), plus the points toggle, whatever the level holds. In a level with no danger targets, or no targets at all, those toggles can still be clicked, but nothing on screen changes, which looks broken to the player. Each toggle should only be clickable when its kind of panel actually exists in the current level. The points toggle should only be clickable when there is at least one panel. This should be worked out again every time the briefing opens.

Today `OnEnable` fills in the limit rows, switches to the targets view, calls `AddInfoPanels` and then `SetInfoPanelsVision`. `AddInfoPanels` makes one panel per `Target` found and calls `SetTarget`, which sorts each panel as an aim or as level 0 to 3. `SetInfoPanelsVision` walks the panels under `infoPanelsRoot` and runs an if-chain on `isAim` and `targetLevel` to choose which of `toggleAims`, `toggleTargets0`..`toggleTargets3` decides whether the panel is shown. Nothing ever looks at which kinds turn up. So every toggle stays interactable even when no panel answers to it, and the player gets a control that does nothing.

To grey out the right toggles I need the same sorting in two places: once to count panels per kind, and once to decide visibility. Copying the if-chain into `AddInfoPanels` would let the two copies drift apart. So I move the chain into a single private `CategoryIndex(InfoPanel)` that returns a position. `CategoryToggles()` returns the toggles in that same order: aims, level 0, level 1, level 2, level 3. The rule stays exactly as it is: `isAim` is tested first, level 0 maps to `toggleTargets0`, levels 2 and 3 map to their toggles, and level 1 or any unlisted level falls through to `toggleTargets1`. I write it as a switch over `targetLevel` after the aim check. `SetInfoPanelsVision` then becomes a lookup, `toggles[CategoryIndex(panel)].isOn`. It still covers inactive panels through `GetComponentsInChildren<InfoPanel>(true)`, and `ShowPoints` is still called for every panel.

I count in `AddInfoPanels` rather than by scanning `infoPanelsRoot` later. When no targets are found, that method returns early and leaves `infoPanelsRoot` as it was. If the dialog were disabled without skipping, a later scan could read a stale root from an earlier opening. So a new `panelCounts` array is reset first, before the early return. Each panel then adds one to its slot right after `SetTarget`, because that is the point where `isAim` and `targetLevel` are known. An empty level therefore always ends up with all zeros.

A private `UpdateToggleAvailability` sets each category toggle's `interactable` to whether its count is above zero. It sets `togglePoints.interactable` to whether the total is above zero. `OnEnable` calls it right after `AddInfoPanels`, so the state is worked out fresh on every opening. I only touch `interactable`, never `isOn`. The player's choice is kept, and if a later level does have that kind, the toggle comes back in the state it was left in. A greyed-out toggle's `isOn` has no effect anyway, because no panel reads it.

I considered hiding empty toggles instead of greying them out. The toggles share a layout with the limit rows, though, and hiding them would shift the screen from level to level. Greying out keeps the layout stable and still tells the player there is nothing of that kind.

As an example, take a level with two aims and three level-1 targets. Today all five category toggles and the points toggle can be clicked, and clicking "Danger", "Targets 30+" or "Targets 50+" changes nothing. Afterwards `panelCounts` is {2, 0, 3, 0, 0}, so only the enemies and targets toggles plus points stay interactable. In a level with no targets, `SetInfoPanelsVision` already returns early on a null root (or a destroyed one after `SkipPreview`). Today every toggle can still be clicked; afterwards all six are greyed out.

Callers see one difference: toggles can now be non-interactable after the dialog opens. The demo setup wires all six toggles to `SetInfoPanelsVision` and assigns every field, so nothing there is null. `SkipPreview`, which `GameController` calls, is unchanged. Public names stay the same, and the new members are private.

A test should build a scene with a chosen mix of target kinds, enable the dialog, and check `interactable` on each toggle against that mix. It should check the level-1 fall-through: a panel with an unlisted level must count toward `toggleTargets1`. It should check that an aim with any level counts only as an aim. It should cover the empty level, where everything is greyed out. Finally, it should check that panels still show and hide exactly as before for each combination of toggles.

@@ -40,6 +40,8 @@
 
     private Target[] targets;
     private GameObject infoPanelsRoot;
+    // Panels per kind made by the last AddInfoPanels, in the order of CategoryToggles.
+    private int[] panelCounts = new int[5];
 
     public void OnEnable()
     {
@@ -83,6 +85,7 @@
         SwitchToTargets();
 
         AddInfoPanels();
+        UpdateToggleAvailability();
         SetInfoPanelsVision();
     }
 
@@ -130,6 +133,9 @@
         // Collects every active Target present at this moment; objects added later get no panel.
         targets = FindObjectsOfType<Target>();
 
+        // Counts start from zero on every call, so a level without targets reports no panels.
+        panelCounts = new int[5];
+
         if (targets.Length == 0)
         {
             // With no targets the method returns before creating a root, leaving infoPanelsRoot as
@@ -150,6 +156,7 @@
             // SetTarget positions the panel above the target and classifies it as an aim or as
             // level 0 to 3.
             infoPanel.SetTarget(targets[n].gameObject);
+            panelCounts[CategoryIndex(infoPanel)]++;
         }
 
     }
@@ -172,35 +179,56 @@
         // shown again.
         InfoPanel[] panels = infoPanelsRoot.transform.GetComponentsInChildren<InfoPanel>(true);
 
+        Toggle[] toggles = CategoryToggles();
+
         foreach (InfoPanel panel in panels)
         {
 
-            // isAim is checked first; level 1 and any unlisted level fall through to
-            // toggleTargets1.
-            if (panel.isAim)
-            {
-                panel.gameObject.SetActive(toggleAims.isOn);
-            }
-            else if (panel.targetLevel == 0)
-            {
-                panel.gameObject.SetActive(toggleTargets0.isOn);
-            }
-            else if (panel.targetLevel == 2)
-            {
-                panel.gameObject.SetActive(toggleTargets2.isOn);
-            }
-            else if (panel.targetLevel == 3)
-            {
-                panel.gameObject.SetActive(toggleTargets3.isOn);
-            }
-            else
-            {
-                panel.gameObject.SetActive(toggleTargets1.isOn);
-            }
+            // Each panel follows the toggle of its kind, as chosen by CategoryIndex.
+            panel.gameObject.SetActive(toggles[CategoryIndex(panel)].isOn);
 
             // Point labels follow their own toggle on every panel, including panels that are
             // hidden.
             panel.ShowPoints(togglePoints.isOn);
         }
     }
+
+    // The toggles for the kinds of panel, in the order CategoryIndex numbers them.
+    private Toggle[] CategoryToggles()
+    {
+        return new Toggle[] { toggleAims, toggleTargets0, toggleTargets1, toggleTargets2, toggleTargets3 };
+    }
+
+    // isAim is checked first; level 1 and any unlisted level fall through to toggleTargets1.
+    private int CategoryIndex(InfoPanel panel)
+    {
+        if (panel.isAim)
+        {
+            return 0;
+        }
+
+        switch (panel.targetLevel)
+        {
+            case 0: return 1;
+            case 2: return 3;
+            case 3: return 4;
+            default: return 2;
+        }
+    }
+
+    // A toggle whose kind has no panel in this level would change nothing, so it is greyed out;
+    // the points toggle is greyed out when there are no panels at all. isOn is left untouched.
+    private void UpdateToggleAvailability()
+    {
+        Toggle[] toggles = CategoryToggles();
+        int total = 0;
+
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].interactable = panelCounts[i] > 0;
+            total += panelCounts[i];
+        }
+
+        togglePoints.interactable = total > 0;
+    }
 }
